When an avatar scores badly for a business request, the suitability score gives no clue why. It is one number, and the ability average and the penalties for skill, age, gender and marriage are already folded into it. Any result at or below zero also becomes 1, so a near miss and a hopeless match look the same. We want callers to be able to get the parts behind the score: the ability base and the points lost to each of those four kinds of condition. The existing score must stay exactly as it is for every avatar and request.

GetAvatarReasonable works out everything needed to explain a score and then discards it. It keeps a running ability sum and a count, adds every penalty into a single local called demerit, subtracts that from the base and returns an int. By the time the caller has the number, nothing in it says whether the points went on a gender mismatch, a missing skill level or a weak ability average. The appointment view takes this int and stores it as reasonablePersent, so the number is all that screen has to work with.

The last step loses more. When the subtraction ends at zero or below, the method returns ReasonableMin, which its documentation gives as 1. An avatar whose penalties exactly cancel its base and one that is 100 points under water both come back as 1. A caller cannot recover the difference by calling again or doing arithmetic on the result, so the breakdown has to come from inside the calculation.

I want one calculation with two ways to read it. The existing loop becomes the body of a method that returns a small struct holding the ability base and four penalties, and GetAvatarReasonable becomes a one-line reader of that struct's Score. The name, parameter and return type of GetAvatarReasonable stay put, so the appointment view compiles and gets the same int. The final subtraction and the floor at ReasonableMin move into Score, which leaves a single place where the parts turn into a number.

The tempting alternative is a second method that recomputes only the penalties. That would duplicate the condition rules, and the two copies could drift until the explanation no longer matched the score. Out parameters on the existing method would avoid the duplication, but they would change its signature for a caller that only wants the total, and five of them would be unpleasant to call. A struct with named fields reads better and keeps the simple call simple.

I also considered reporting one entry per condition. That is richer, but ability conditions are averaged through greenTotalPoint and greenCount, so a single ability condition has no fixed number of points that it takes off the result. A list would need a rule for dividing the average, and that is a new scoring decision. Grouping by kind follows what the code already computes: one averaged base, then amounts subtracted from it.

The penalties need separating at their source. Age, gender and marriage each have a single statement that adds to demerit, so each of those can add to its own field. Skills are different, since the cases for the individual skills probably all add to the same local in the same way. I leave that local alone and let it carry the skill penalty only, copying it into the struct after the loop. The name is then broader than its content, so a comment at the declaration says what it holds. The alternative is touching every skill case for a rename that changes no behaviour.

Take the example in the method's own documentation: ability scores of 100 and 60, and one skill level short. At present the average is 80, demerit is 20 and the caller gets 60. With the new shape, ability is 80, skillDemerit is 20, the other three fields are 0, and Score gives 80 minus 20, again 60. The difference is that a caller can now see that the whole loss beyond the average comes from skill.

The clamped case shows the benefit better. Suppose the ability average is 40, the avatar is two skill levels short and the gender does not match. Today demerit reaches 40 plus 80, the subtraction gives minus 80 and the method returns 1. Afterwards Score still returns 1, but ability reads 40, skillDemerit 40 and genderDemerit 80, so a screen can say that gender is the largest obstacle. The fields are deliberately left unclamped, because trimming them to fit the score would hide the very thing being asked for.

Two edges deserve care. With no ability condition, greenCount stays 0 and the base is ReasonableMax, so ability reads 100 even though nothing was measured; the struct's documentation has to say so. The age, gender and marriage statements keep adding with += instead of assigning, because a request may carry more than one condition of a kind, and the total must accumulate as it does now. The integer sum of the four penalties equals the old single demerit in every case.

A test should pin the equality first: for a range of avatars, GetAvatarReasonable equals the Score of the breakdown, and both match the values the current method gives, including a result of exactly zero before the floor, which must come back as 1. After that, one case per kind should check that a lone mismatch lands in its own field and leaves the others at 0, with 80 for gender and 80 for marriage. A request with no conditions at all should give ability 100, four zeros and a score of 100.

@@ -171,10 +171,20 @@
     /// </summary>
     public int GetAvatarReasonable(AvatarModel avatar)
     {
-        int reasonable = 0;
+        return GetAvatarReasonableDetail(avatar).Score;
+    }
+
+    /// <summary>
+    /// Same calculation as GetAvatarReasonable, but returns the parts the score is made of, so a
+    /// caller can tell which kind of condition costs the avatar its points.
+    /// </summary>
+    public AvatarReasonableDetail GetAvatarReasonableDetail(AvatarModel avatar)
+    {
+        var detail = new AvatarReasonableDetail();
         // Running sum and count of ability scores used for the average.
         float greenTotalPoint = 0;
         float greenCount = 0;
+        // Skill demerit only; age, gender and marriage demerit are added to detail directly.
         int demerit = 0;
 
         // Score recorded for the first counted condition of each ability, so a later condition on
@@ -521,7 +531,7 @@
                     {
                         requestAge = 0;
                     }
-                    demerit += requestAge;
+                    detail.ageDemerit += requestAge;
 
                     if (sameAgePoint < 0)
                     {
@@ -533,13 +543,13 @@
                     // Condition value 0 maps to gender 0 and any other value to gender 1; a
                     // mismatch costs 80.
                     AvatarModel.Gender gender = (AvatarModel.Gender)(condition.value == 0 ? 0 : 1);
-                    demerit += !avatar.gender.Equals(gender) ? CoefficientMinusGender : 0;
+                    detail.genderDemerit += !avatar.gender.Equals(gender) ? CoefficientMinusGender : 0;
                     break;
                 case EvtBusiness.EvtBusinessRequest.Condition.Requirement.Marry:
                     // Any positive value asks for a married avatar and any other value for an
                     // unmarried one; a mismatch costs 80.
                     bool marry = condition.value > 0 ? true : false;
-                    demerit += avatar.IsMarried != marry ? CoefficientMinusMarry : 0;
+                    detail.marryDemerit += avatar.IsMarried != marry ? CoefficientMinusMarry : 0;
                     break;
             }
         }
@@ -549,20 +559,46 @@
         if (greenCount > 0)
         {
             greenTotalPoint = greenTotalPoint / greenCount;
-            reasonable = (int)Math.Floor(greenTotalPoint);
+            detail.ability = (int)Math.Floor(greenTotalPoint);
         }
         else
         {
-            reasonable = ReasonableMax;
-        }
-
-        reasonable -= demerit;
-        // Demerit can push the result to zero or below; it is then raised to ReasonableMin.
-        if (reasonable <= 0)
-        {
-            return ReasonableMin;
-        }
-        return reasonable;
+            detail.ability = ReasonableMax;
+        }
+
+        detail.skillDemerit = demerit;
+        return detail;
+    }
+
+    /// <summary>
+    /// Parts behind a suitability score. ability is the rounded-down average of the ability
+    /// scores, or 100 when there is no ability condition. The demerit fields hold the points each
+    /// kind of condition takes off; they are not limited, so together they can exceed ability.
+    /// </summary>
+    public struct AvatarReasonableDetail
+    {
+        public int ability;
+        public int skillDemerit;
+        public int ageDemerit;
+        public int genderDemerit;
+        public int marryDemerit;
+
+        /// <summary>
+        /// The value GetAvatarReasonable returns.
+        /// </summary>
+        public int Score
+        {
+            get
+            {
+                int reasonable = ability - (skillDemerit + ageDemerit + genderDemerit + marryDemerit);
+                // Demerit can push the result to zero or below; it is then raised to ReasonableMin.
+                if (reasonable <= 0)
+                {
+                    return ReasonableMin;
+                }
+                return reasonable;
+            }
+        }
     }
 
     /// <summary>
